The dialog view model can mark more than one button as the default. The accept button starts out marked, and marking the secondary or tertiary button leaves that mark in place, so the dialog has two defaults and the Enter key has no clear target.

At most one button should be the default at any time: marking one must take the mark from the other two, whatever order the flags are set in. Unmarking a button should affect only that button and must not hand the mark to another. With nothing set, accept stays the default.

The three flags IsAcceptDefault, IsSecondaryDefault and IsTertiaryDefault are independent today. Each setter is a bare Set(value), and each getter reads its own stored value with its own fallback: true for accept, false for the other two. Nothing ties them together, although being the default button is by nature something only one button in a dialog can be.

The trouble comes from the accept fallback. A caller that wants the secondary button as default writes IsSecondaryDefault = true, which reads as a complete instruction. It is not, because IsAcceptDefault still answers true until somebody also sets it to false. The account authentication code makes the accept button visible and sets IsSecondaryDefault to true, which is just this situation unless it also clears the accept flag, and that still has to be checked. The flags are probably bound to IsDefault on the buttons; as I understand WPF, two enabled default buttons make Enter move focus between them instead of pressing one.

Take a fresh view model and set IsSecondaryDefault to true. Under the present lines the accept, secondary and tertiary flags then read true, true, false. With the new setters they read false, true, false. If IsTertiaryDefault is then set to true as well, the present lines give true on all three, while the new ones give false, false, true. The last button to be marked wins, which is the least surprising rule for plain properties.

I put the rule in the setters rather than asking each caller to clear the accept flag, because every future dialog would have to remember the same extra line. Changing the accept fallback to false would not do either: a dialog that sets none of the flags relies on accept being marked, and two explicit marks would still collide. A single property naming the default button would be the cleaner model, but callers and probably the view use the three booleans by name, so those have to stay as they are.

Each setter clears the other two through their properties, not through some shared routine. Set(value) receives no property name, so it probably takes it from the calling member; going through the properties keeps every Set call inside the setter it belongs to. It cannot recurse without end, because the clearing happens only when value is true, and the nested assignments pass false and therefore just store it.

Order matters inside the setter as well. If the new mark were stored first, anything listening for changes would for a moment see two defaults, which is the very state I want to rule out. Clearing first means a listener may briefly see none, and that is harmless. Clearing a flag that is already false may raise a needless change notification, depending on what Set does with an equal value, but a binding would simply read false again.

Setting a flag to false stays a plain store. A caller that writes IsAcceptDefault = false to get a dialog without any default still gets one. There is one consequence to accept: marking the secondary button and then unmarking it leaves no default, where today the accept flag would still be true. Restoring accept automatically would mean guessing, and it would break the case where no default is wanted, so the comments state that false touches only the flag itself. Callers that already clear accept by hand end up with the same values in either order, and the update check, which sets IsAcceptDefault to true, still gets accept as its default.

A test should pin down the untouched state as true, false, false, then mark each button in turn and check that exactly that one reads true. It should also mark secondary and then accept, to show that accept can take the mark back, and set IsAcceptDefault to false alone, expecting all three to read false. A last case could record the flags on every change notification and check that no two are ever true together.

@@ -4,7 +4,8 @@
  * visibility, a command and a default-button flag. Every property is stored and read through the
  * inherited Get and Set, so the owner fills in captions and commands after construction. The
  * constructor only decides which buttons start visible, so a caller must set the visibility of
- * each button it means to show.
+ * each button it means to show. At most one of the three default-button flags is true at a time:
+ * setting one of them to true sets the other two to false.
  */
 using torvelia.Client.ToolbarUi.Resources;
 using System.Windows;
@@ -92,22 +93,50 @@
         }
         /// <summary>
         /// Only the accept flag starts true, so unless changed the accept button is the one marked
-        /// as default.
+        /// as default. Setting it to true takes the mark from the other two buttons; setting it to
+        /// false changes only this flag and may leave the dialog without a default button.
         /// </summary>
         public bool IsAcceptDefault
         {
             get { return Get(true); }
-            set { Set(value); }
+            set {
+                // The others are cleared first, so two buttons are never marked at the same time.
+                if(value) {
+                    IsSecondaryDefault = false;
+                    IsTertiaryDefault = false;
+                }
+                Set(value);
+            }
         }
+        /// <summary>
+        /// Setting it to true takes the mark from the accept and tertiary buttons; setting it to
+        /// false changes only this flag and does not mark the accept button again.
+        /// </summary>
         public bool IsSecondaryDefault
         {
             get { return Get(false); }
-            set { Set(value); }
+            set {
+                if(value) {
+                    IsAcceptDefault = false;
+                    IsTertiaryDefault = false;
+                }
+                Set(value);
+            }
         }
+        /// <summary>
+        /// Setting it to true takes the mark from the accept and secondary buttons; setting it to
+        /// false changes only this flag and does not mark the accept button again.
+        /// </summary>
         public bool IsTertiaryDefault
         {
             get { return Get(false); }
-            set { Set(value); }
+            set {
+                if(value) {
+                    IsAcceptDefault = false;
+                    IsSecondaryDefault = false;
+                }
+                Set(value);
+            }
         }
     }
 }
